The last entry of a list reports a source span that is too long. When a field entry ends at the token that closes the list, or at a final newline or EOF, that token goes back to the list, yet the entry's TotalToken still includes it. The same source text is then claimed twice, and anyone taking the entry's text by its span gets the closing token too. The span should cover only what the entry keeps, and a terminator switched on later for such an entry should sit at its end. Entries that keep their terminator must report the same span as today.

The constructor parses the field, receives an insignificant token and a terminator, and at once sets TotalToken from init.Start to terminator.End. Only afterwards does it decide who owns those tokens. If parentStop accepts the terminator's type, both tokens go back through out1 and out2. If the terminator is EOF or a newline, it goes back alone through out1. Otherwise both stay in the private fields. The span is therefore fixed before ownership is known, and it is right only in the last case.

The existing comment admits that the span covers the terminator even when it goes back to the list, so this is a deliberate simplification rather than a slip. I still consider it wrong. A token that the list receives is the list's to account for, and an entry that also claims it overlaps its own container. Code that cuts or copies an entry by TotalToken would take the closing token along with it.

The rule I want is that the span stops where the first token handed back begins. In the parentStop branch that is the insignificant token if there is one, and the terminator otherwise. An insignificant token of type Empty has no useful position, so I have to test its type before I use its Start; taking it blindly could produce a negative length. In the EOF and newline branch the first token handed back is always the terminator.

Take a name token at offset 1 and a closing token at offset 5 with length 1, with no insignificant token. Today the length is 6 - 1 = 5, which includes the closing token. Under the new rule it is 5 - 1 = 4. If a one-character insignificant token sits at 5 and the closing token at 6, today's length is 6, while the new one is again 4, because both tokens leave the entry. If the closing token at 5 were instead a comma that the list does not stop on, the length is 5 before and after.

The EOF and newline branch needs a moment's care. There the insignificant token is not handed back, and it is not stored either. I leave that handling as it is, since changing what the list receives is a separate question. Because nobody else gets that token, its text should stay inside the entry's span, and ending at terminator.Start does exactly that. With a name at 0 and a newline of length 1 at 8, the length goes from 9 to 8. For a zero-length EOF nothing changes.

There is a second position that suffers from the same cause. When the terminator goes back, _terminator becomes Token.Empty, and the setter of HasTerminator later builds a comma from that token's Start and Length. An entry that gains a terminator this way gets a comma placed wherever Token.Empty points, probably at the start of the source, rather than behind the entry. If I store an Empty token with zero length at the end of the span instead, the setter yields a comma at 5 with length 0 in the first example, and the setter's own logic can stay untouched. The type is still Empty, so the entry still counts as having no terminator.

I considered keeping the single early assignment and subtracting the terminator's length when it goes back. That would leave an insignificant token inside the span although the list has it too. Moving the assignment into the branches ties each span to the decision that determines it. Two small static helpers keep the arithmetic in one place. I do not make the span follow later changes to HasTerminator, because it describes the parsed source, and the comma parsed there remains in that source.

The values passed through out1 and out2 are the same in every branch, so ListNode receives what it does now. ParentNode checks HasTerminator, and that answer does not change after parsing either. What still has to be checked is whether any code relies on the last entry's TotalToken reaching past the closing token, for example to work out the list's own end. Such code would need the terminator that the list gets back.

A test should parse a list whose last field is followed directly by the closing token, and one with an insignificant token in between, and assert that TotalToken ends before whatever was handed back. A field ending at a newline and one ending at EOF pin the second branch, and an entry followed by a comma guards the unchanged case. The position of a terminator switched on later sits in a private field, so a test can only confirm that HasTerminator turns true.

@@ -1,7 +1,8 @@
 /*
  * Parses a named field that sits as an entry of a list node and records how the entry ends. Tokens
  * that end the list, or a final EOF or newline, go back through the out parameters for the list to
- * consume. Any other terminator stays with this entry and backs HasTerminator.
+ * consume. Any other terminator stays with this entry and backs HasTerminator. TotalToken covers
+ * only what the list does not get back, so it stops where the first returned token starts.
  */
 using ObjectText.Misc;
 
@@ -21,23 +22,29 @@
 
         NameToken = init;
         Parse(ref ctx, tok, init, parentStop, true, out Token insignificant, out Token terminator);
-        // The span runs from the name token to the end of the terminator, so it covers the
-        // terminator even when that token goes back to the list.
-        TotalToken = new Token(TokenType.Empty, init.Start, terminator.End - init.Start);
+        // The span starts at the name token. Where it ends depends on which tokens go back to the
+        // list, so each branch sets TotalToken for itself.
 
         if (parentStop(terminator.Type))
         {
             out1 = insignificant;
             out2 = terminator;
             _insignificant1 = Token.Empty;
-            _terminator = Token.Empty;
+
+            // Both tokens go back, so the entry ends before the first one that is really there.
+            Token next = insignificant.Type == TokenType.Empty ? terminator : insignificant;
+            TotalToken = SpanBefore(init, next);
+            _terminator = NoTerminatorBefore(next);
         }
         else if (terminator.Type == TokenType.EOF || terminator.Type == TokenType.Newline)
         {
             out1 = terminator;
             out2 = null;
             _insignificant1 = Token.Empty;
-            _terminator = Token.Empty;
+
+            // Only the terminator goes back. Insignificant text before it stays in the span.
+            TotalToken = SpanBefore(init, terminator);
+            _terminator = NoTerminatorBefore(terminator);
         }
         else
         {
@@ -45,6 +52,9 @@
             out2 = null;
             _insignificant1 = insignificant;
             _terminator = terminator;
+
+            // The entry keeps its terminator, so the span includes it.
+            TotalToken = new Token(TokenType.Empty, init.Start, terminator.End - init.Start);
         }
     }
 
@@ -69,8 +79,22 @@
         {
             if (value != (_terminator.Type != TokenType.Empty))
             {
+                // The position carries over. For an entry parsed without a terminator of its own
+                // that is the end of the entry.
                 _terminator = value ? new Token(TokenType.Comma, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
             }
         }
     }
+
+    // Covers the source from the start of the first token up to, but not including, the next one.
+    private static Token SpanBefore(Token first, Token next)
+    {
+        return new Token(TokenType.Empty, first.Start, next.Start - first.Start);
+    }
+
+    // Stands for a missing terminator, but remembers where one would go.
+    private static Token NoTerminatorBefore(Token next)
+    {
+        return new Token(TokenType.Empty, next.Start, 0);
+    }
 }
